The colour row in the settings window never tells the user which colour is set. Its tooltips only repeat the parameter's description, so two close shades cannot be told apart, and nobody can note a value to reuse elsewhere.

When hovering over the picker, users should see the current colour's hexadecimal code and its RGB components below the description, always matching the colour in place, including after a pick or a programmatic reset. Transparency should show when there is any. The default button's tooltip should likewise give the default colour. An unset colour adds nothing.

The row gives the same description text to the picker, its `vPanel` and its `vSelect`, and a translated sentence to `vDefault`. All of these are written once, while the row is being built, and none mentions a colour. The user can judge the value only by eye, which is a poor way to compare two near shades or to carry a colour over to another setting.

The information is already at hand. The picker exposes `Color`, which the change handler reads, and the definition's default is unboxed to a `Color` during construction. What is missing is a readable form of those values and a way to keep it current, because a text set once at construction would be wrong after the first pick.

I considered a second label or an editable text box beside the picker. The row is tight, though: the picker is 294 pixels wide and sits at the right, so another control would mean a new layout. An editable code would also need parsing and a way to push a typed value through the same route as a pick. The tooltips are already there and are where a user looks for detail, so extending their text costs no space and leaves the layout alone.

Keeping the text current means the tooltip object has to outlive `ConstructControl`, where today it is only a parameter. I keep it in a field set next to the creation of the picker, so building the row again would replace both together. The parameter may be null, since the present code tests for that, so the field may be null too and the refresh simply returns in that case.

The colour can change by two routes in this class. One is `SetParametre`, which assigns the picker's `Color`; the other is the handler for `DataChanged`, which writes the picked colour to `ParamValue`. I refresh after both. I do not know whether assigning `Color` from code raises `DataChanged`, and I do not want to depend on it. If it does, the refresh runs twice and writes the same text, which is harmless.

In the handler the refresh comes after the assignment to `ParamValue`. Storing the value is the handler's real job, and a display detail should not get ahead of it. It also means that if something reacting to the change puts another colour into the picker, the refresh reads the picker's final state, because it takes `avCouleurs.Color` at that moment and not a copy made earlier.

For the text itself I use a hash sign and two uppercase hexadecimal digits per component, followed by the decimal components in parentheses. Take an orange of 255, 128, 0 in a row whose description is "Couleur du fond". Today the three picker tips read "Couleur du fond" and nothing else. With the change they read "Couleur du fond", then on the next line "#FF8000 (255, 128, 0)". If the user then picks 0, 0, 10, today's tip is still the bare description, while the new one ends with "#00000A (0, 0, 10)"; the two-digit padding matters there.

A colour can also carry transparency, and two values that differ only in alpha would otherwise show the same code. When alpha is below 255 I put it first, so the same orange at alpha 128 gives "#80FF8000 (255, 128, 0)". An opaque colour keeps the short six-digit form, which is the one people usually copy. `Color.Empty` is a different matter: it means no colour, and printing black for it would mislead, so the tip keeps its text alone. A fully transparent black built from components is not empty and shows as "#00000000 (0, 0, 0)".

I leave colour names out. A `Color` remembers a name only when it was created from one, so the same red could show a name in one session and not in another, depending on how the value was stored. Digits are the same for the same components. They also contain no words, so no new sentence has to go through `Translate`, and the existing key for the default button stays exactly as it is.

The default button gets its translated sentence followed by the default colour's code, so the user knows what a click would bring before making it. I take that value from the definition with the same cast the construction code already uses, so a default of a wrong type fails just as it does now. It is set once, since the default probably does not change while the row is alive. If a description is null or empty, the code stands alone, without an empty line above it. The caption label keeps the plain description, since it explains the parameter and not its value.

Nothing changes for code that creates the row. `CParam` builds it through the three-argument constructor, which I do not touch, and `ConstructControl` keeps its signature. The stored value is still the boxed colour from the picker. One thing I want to check by eye is that `VTooltip` draws a line break properly; it probably behaves like the standard tooltip, but it is a custom control.

A test should build a row with a tooltip and a known colour, then read the texts back: the description and "#FF8000 (255, 128, 0)" on the picker and its two parts, and the default's code on `vDefault`. It should then set another colour through `SetParametre` and check that the text follows, and do the same after a `DataChanged`. Further cases are an alpha of 128, `Color.Empty`, an empty description, and a row built with a null tooltip, where `SetParametre` must still work.

@@ -2,7 +2,8 @@
  * Builds a color-picker row: a caption label on the left and an AvCouleurs editor on the right,
  * both inside a PanelIndicateur created from the definition's SaveMethod. The editor starts from
  * the stored value, with the definition's default attached for its default button, and each
- * DataChanged it raises writes the new color back through ParamValue.
+ * DataChanged it raises writes the new color back through ParamValue. The editor's tooltips show
+ * the code of the current color after the description, and follow each change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         AvCouleurs avCouleurs;
 
+        /// <summary>
+        /// Tooltip given to ConstructControl, kept so that the color code can be refreshed when
+        /// the color changes. Null when the row is built without a tooltip.
+        /// </summary>
+        VTooltip colorToolTip;
+
         #endregion
 
 
@@ -36,6 +43,7 @@
             {
                 // Unboxes to Color; a value of another type throws InvalidCastException.
                 this.avCouleurs.Color = (Color)value;
+                RefreshColorToolTip();
             }
         }
 
@@ -56,6 +64,7 @@
             GeneratedControl = new PanelIndicateur(this.Definition.SaveMethod, toolTip);
 
             this.avCouleurs = new AvCouleurs();
+            this.colorToolTip = toolTip;
             VegaControl.VLabel vLabel1 = new VegaControl.VLabel();
 
 
@@ -74,11 +83,13 @@
 
             if (toolTip != null)
             {
-                toolTip.SetToolTip(this.avCouleurs, des);
-                toolTip.SetToolTip(this.avCouleurs.vPanel, des);
-                toolTip.SetToolTip(this.avCouleurs.vSelect, des);
-                // The default button gets its own translated tip instead of the description.
-                toolTip.SetToolTip(this.avCouleurs.vDefault, LoadResources.LoadPack.Translate("Remplace le paramètre par sa valeur par défaut"));
+                // The editor, its panel and its select button show the description and the
+                // current color.
+                RefreshColorToolTip();
+                // The default button gets its own translated tip instead of the description,
+                // followed by the color it would restore.
+                string defaultTip = LoadResources.LoadPack.Translate("Remplace le paramètre par sa valeur par défaut");
+                toolTip.SetToolTip(this.avCouleurs.vDefault, BuildColorTip(defaultTip, (Color)this.Definition.DefaultValue));
             }
             // vLabel1 
 
@@ -123,15 +134,63 @@
 
         #endregion
 
+        #region ToolTip
+
+        /// <summary>
+        /// Writes the description and the code of the current color on the editor's tooltips.
+        /// Does nothing when the row was built without a tooltip.
+        /// </summary>
+        private void RefreshColorToolTip()
+        {
+            if (this.colorToolTip == null)
+                return;
+
+            string tip = BuildColorTip(this.Definition.Description, this.avCouleurs.Color);
+            this.colorToolTip.SetToolTip(this.avCouleurs, tip);
+            this.colorToolTip.SetToolTip(this.avCouleurs.vPanel, tip);
+            this.colorToolTip.SetToolTip(this.avCouleurs.vSelect, tip);
+        }
+
+        /// <summary>
+        /// Adds the code of the color on a new line below the text. An empty color leaves the
+        /// text as it is.
+        /// </summary>
+        private static string BuildColorTip(string text, Color color)
+        {
+            if (color.IsEmpty)
+                return text;
+
+            string code = FormatColor(color);
+            if (String.IsNullOrEmpty(text))
+                return code;
+
+            return text + Environment.NewLine + code;
+        }
+
+        /// <summary>
+        /// Gives "#RRGGBB (r, g, b)", or "#AARRGGBB (r, g, b)" when the color is not opaque.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            string hexa = color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+            if (color.A < 255)
+                hexa = color.A.ToString("X2") + hexa;
+
+            return String.Format("#{0} ({1}, {2}, {3})", hexa, color.R, color.G, color.B);
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
         /// Boxes the picked Color and assigns ParamValue, which raises ValueChanged and then stores
-        /// the value.
+        /// the value. The tooltips are refreshed afterwards.
         /// </summary>
         private void myNewControl_ColorChanged(Object sender, EventArgs e)
         {
             this.ParamValue = (object)((AvCouleurs)sender).Color;
+            RefreshColorToolTip();
         }
 
         #endregion
